The guild search dialog shows the member count as members over capacity, in the same colour whether or not there is room. A player can easily miss that a guild is full before asking to join it. Make the count stand out in a separate colour when the guild has no free place, return to its usual colour otherwise, and let designers adjust that colour in the inspector.

Today Refresh builds the member label by joining m_addPeople, a slash and the Guildpeople value from GuildConfig.dic for the guild's level. Both numbers needed to tell whether the guild is full are already in that one expression, but they go straight into text and are never compared. The player has to do the comparison, and a full guild looks just like one with room.

I want the signal on the label that already carries the numbers. A pop-up message would need a new text key, and probably an entry in a text table elsewhere. Blocking the join request on the client would be a stronger step: the count is only as fresh as the last lookup, and a place may have opened since. Colouring the count informs the player and leaves the decision where it is. The text itself stays in the same form.

The label's normal colour is probably set on the prefab, so I should not hard-code it. Awake already runs once to set Instance, which makes it a good moment to remember the colour lab_num starts with. The manager reaches this dialog through SearchGuildFrame.Instance, so its call to Refresh can only come after Awake has assigned that, and the remembered colour is ready by then provided both happen in the same method. The highlight becomes a public Color beside the other public fields, defaulting to red, so a designer can change it in the inspector and existing prefabs need no rework.

The comparison has to be at or above capacity, not strictly above, because a guild is full as soon as the two numbers meet. With 12 members and a capacity of 30, the label reads "12/30" now and will still read "12/30" in its usual colour. With 30 and 30 it reads "30/30" in the usual colour now; afterwards it has the same text in red. A guild somehow over capacity, such as 31 of 30, also counts as full. The colour must be set in both outcomes: the label object is reused between searches, so looking up a full guild and then an open one would otherwise leave the second count red.

Since the capacity is now needed twice, I take the config entry into a local first and use it for both the text and the comparison. A level missing from the dictionary still throws at that lookup, before the member text is assigned, so the comment above it stays true. Both counts are probably plain integers, which the comparison relies on; that is worth confirming in their declarations. A test should pin down one below capacity, exactly at capacity, and a full guild followed by an open one, checking text and colour each time, plus a highlight colour other than red to show that the inspector value is respected.

@@ -41,8 +41,20 @@
 
     public UISlider exp;
 
+    /// <summary>
+    /// Colour of the member count when the guild has no free place. Can be set in the inspector.
+    /// </summary>
+    public Color color_GuildFull = Color.red;
+
+    /// <summary>
+    /// Colour that lab_num starts with, used while the guild still has room.
+    /// </summary>
+    private Color m_NumColor;
+
     void Awake()
     {
+        // Stored before Refresh can recolour the label.
+        m_NumColor = lab_num.color;
         Instance = this;
     }
 
@@ -80,7 +92,18 @@
             // Shows members over capacity, for example "12/30" when m_addPeople is 12 and
             // GuildConfig.dic gives 30 for the guild's level. A level missing from the dictionary
             // throws here.
-            this.lab_num.text = guildinfo.m_addPeople.ToString() + "/" + GuildConfig.dic[GuildManager.Instance.GetGuildLevel(guildinfo.m_guildID)].Guildpeople.ToString();
+            var guildConfig = GuildConfig.dic[GuildManager.Instance.GetGuildLevel(guildinfo.m_guildID)];
+            this.lab_num.text = guildinfo.m_addPeople.ToString() + "/" + guildConfig.Guildpeople.ToString();
+
+            // The label is reused between searches, so the colour is set in both cases.
+            if (guildinfo.m_addPeople >= guildConfig.Guildpeople)
+            {
+                this.lab_num.color = color_GuildFull;
+            }
+            else
+            {
+                this.lab_num.color = m_NumColor;
+            }
         }
 
     }
